The settings tests only look at the file right after the first start. Nothing checks what happens when that file is read back and saved again, which is what a reload or any changed setting does during play. A second pass could undo the work of the first. Sections could fall back to name order, or a line dropped from an old section could come back. A moved line or a kept unknown-section line could be lost or doubled. The tests should pin down that this round trip leaves the file unchanged for a fresh file, a migrated old file, each single-line case and a file already in the new layout.

Every test today calls Game.Start once and then inspects what it loaded or wrote. FreshLoadWritesTheFileInSectionOrder checks the section sequence, one described setting and the order of two keys. OldFileIsMovedToTheNewSections checks the move message, the loaded values and that only Paralyze.Paralysis Max holds 9. The theory checks where a single line holding 7 ends up, or that it is gone. None of them looks at the file after it is read back and saved again, and that second save is the common case. The first start writes the file once, and from then on every save goes through the same ordered write over a file that is already tidy.

That second pass has its own risks, and the present assertions cannot catch them. When BepInEx reads a file back, lines whose keys are not bound become orphaned entries. The ordered write has to put those back under the right header, in the right place, exactly once. A key such as Tier 1 minimum damage exists in several sections. The theory shows that under an unknown section like Extras it is kept, and under 3. Chances it is dropped. A re-read must neither turn the kept Extras line into a duplicate nor bring the dropped one back from anywhere.

I want one small helper beside Written, called Resaved. It calls Plugin.Instance.Config.Reload() and then Plugin.Instance.Config.Save(), and it returns Written. Config.Save() is already driven that way in the last test, and Reload is the ordinary ConfigFile method that reads the file into the bound entries and the orphans. I prefer this to calling Game.Start a second time with the written text. Every test here starts the game exactly once, and I would rather not assume Game.Start can be repeated inside a test. Reload and Save are also exactly what happens in play, without a restart.

The helper then sharpens three existing tests. In the fresh-load test I keep the text already captured and assert it equals Resaved(). The fresh file written in Order must survive a reload byte for byte, key order within sections included. In the migration test I capture Written after the existing checks and assert a resave matches it. Holding(Written, "9") must still give only Paralyze.Paralysis Max. cfg.ParalysisMax.Value must still read 9 and cfg.LogRolls.Value still true, because Reload refreshes the bound values from the file. Take the old input with [8. Paralyze] and Paralysis Max = 9. Today the test stops after one write showing that line under [Paralyze]. With the new lines, that written file is re-read and saved, and the result must be identical. That holds if the moved line is not copied somewhere new on the second pass.

In the theory I pull the expected array into a local so it is written once. The test then resaves and checks Holding(Written, "7") again. For ("3. Chances", "Tier 1 minimum damage", null) the expected array is empty before and after the resave, so the dropped line must stay dropped. For ("Extras", "Colour", "Extras") the single entry Extras.Colour must still be the only line holding 7 after the resave.

One case has no test yet: a file already in the new sections, with a changed value and an unknown section. That is what every user has after the first migration. I add a fact that starts with a [Paralyze] section holding Paralysis Max = 9 and an [Extras] section holding Colour = 7. It checks the loaded value, that 9 sits only at Paralyze.Paralysis Max and 7 only at Extras.Colour, and that a resave keeps the text. I do not assert where Extras lands among the ordered sections. Nothing in these tests fixes that, and I would only be guessing.

For edge cases: the fallback test sets ConfigTidy.Order to null, so I keep the new round trips out of that test and leave it as it is. The values 9 and 7 work as markers only because no default holds them. The existing migration test and theory already rely on that, so the new fact does too.

No existing assertion is dropped or loosened. Old checks come before the new ones in each test, and the added lines only read the file again after a save the game would make anyway.

@@ -26,6 +26,17 @@
         static readonly string[] Order = { "General", "Fall damage", "Bleeding", "Hits", "Paralyze", "Cadaver Infection", "Display" };
 
         static string Written => File.ReadAllText(Game.ConfigFile);
+
+        /// <summary>
+        /// Reads the plug-in's file back into its settings and saves it again, as happens when the
+        /// file is reloaded or a setting changes during play, then returns what was written.
+        /// </summary>
+        static string Resaved()
+        {
+            Plugin.Instance.Config.Reload();
+            Plugin.Instance.Config.Save();
+            return Written;
+        }
 
         /// <summary>
         /// Keeps only lines starting with '[' and trims the brackets, so "[Hits]\nA = 1" yields
@@ -71,6 +82,8 @@
             Assert.Contains("## Seconds of Bleeding.\n# Setting type: Single\n# Default value: 20\n# Acceptable value range: From 1 to 3600\nTier 1 Bleeding time = 20\n", text);
             // Within a section, in the order the settings are bound.
             Assert.True(text.IndexOf("Fractured Leg = true") < text.IndexOf("Broken Leg = true"));
+            // A second save of the fresh file keeps it exactly as it was.
+            Assert.Equal(text, Resaved());
         }
 
         [Fact]
@@ -100,6 +113,13 @@
             // Only one line may hold 9, so Paralysis Max must now sit under Paralyze and nothing
             // else may carry that value.
             Assert.Equal(new[] { "Paralyze.Paralysis Max" }, Holding(Written, "9"));
+            // Saving again moves nothing further: the text stays the same, Paralysis Max keeps its
+            // one home and the values read back are unchanged.
+            var moved = Written;
+            Assert.Equal(moved, Resaved());
+            Assert.Equal(new[] { "Paralyze.Paralysis Max" }, Holding(Written, "9"));
+            Assert.Equal(9f, cfg.ParalysisMax.Value);
+            Assert.True(cfg.LogRolls.Value);
         }
 
         /// <summary>
@@ -121,8 +141,26 @@
             Game.Start($"[{section}]\n{key} = 7\n");
 
             // The value 7 marks the one line under test.
-            Assert.Equal(now == null ? new string[0] : new[] { now + "." + key }, Holding(Written, "7"));
+            var expected = now == null ? new string[0] : new[] { now + "." + key };
+            Assert.Equal(expected, Holding(Written, "7"));
             Assert.Contains("FrailtyPlus 1.2.1 loaded.", Game.Log);
+            // A later save neither brings a dropped line back nor moves or doubles a kept one.
+            var first = Written;
+            Assert.Equal(first, Resaved());
+            Assert.Equal(expected, Holding(Written, "7"));
+        }
+
+        [Fact]
+        public void NewFileIsKeptAsItIs()
+        {
+            // A file already in the new sections, with one changed value and one unknown line.
+            Game.Start("[Paralyze]\nParalysis Max = 9\n[Extras]\nColour = 7\n");
+
+            Assert.Equal(9f, FrailtyConfig.Instance.ParalysisMax.Value);
+            Assert.Equal(new[] { "Paralyze.Paralysis Max" }, Holding(Written, "9"));
+            Assert.Equal(new[] { "Extras.Colour" }, Holding(Written, "7"));
+            var first = Written;
+            Assert.Equal(first, Resaved());
         }
 
         [Fact]
